Once a service description is registered in a factory, nothing can withdraw it. The name stays taken and a persistent service keeps its shared instance until the whole factory is disposed, so replacing one service means rebuilding everything around it.

Let callers withdraw a single service, by description or by name, and learn whether it was registered. Withdrawing must release the instance the factory holds and free the name for a new registration. It must be safe alongside other registrations and lookups, and from a service that is itself being disposed with its factory. A lookup overtaken by a withdrawal may return null.

The table of wrappers only grows today. `Inner_Add` writes an entry under the key from `FactoryServicesUtils.GetKey`, `Add` refuses a description whose key is already there, and the place that empties the table is `ExpliciteDispose`, which disposes every wrapper and then clears the lot. Between those two points there is no finer step, so a host that wants to swap one service has to give up all of them.

Take a persistent service named "Journal". Under the present lines, adding it, using it, and adding a new description with the same name ends in a rejection, and the first instance lives on in its wrapper. With the new lines, `Remove("Journal")` returns true, the wrapper is disposed, and a following `Add` finds no entry and goes through. A second `Remove("Journal")` in a row returns false and does nothing else.

The alternative the code suggests is to let `Add` overwrite. I reject that because the comment in `Add` states the opposite as a deliberate rule, and a silent replacement would turn an accidental duplicate into the loss of a live service. An explicit withdrawal keeps the rule intact; only the statement that a name can be registered once needs rewording, since the name can now be freed. I return a boolean rather than throwing for an unknown name, because withdrawing something already gone leaves the caller where they wanted to be.

Both public forms, by description and by name, compute the key with the same `GetKey` helper and hand it to one private routine next to `Inner_Add`. That routine looks up and deletes under `SyncRoot`, so two threads withdrawing the same name cannot both get true. Disposal happens after the lock is released: a service's own clean-up is foreign code, and running it while holding the factory lock invites a deadlock. It goes through `CollectionUtils.DisposeAll`, the same call the factory uses for its full disposal, so a wrapper is released the same way in both cases.

A `Hashtable` tolerates many readers with one writer, but not several writers. `Inner_Add` takes no lock of its own, so an `Add` running beside a withdrawal would be two writers at once. I put the lock inside `Inner_Add`, which covers whoever calls it, and since monitors are re-entrant a caller already holding `SyncRoot` is not affected. The lazy creation code already locks `SyncRoot` without asking whether the factory is synchronized, so I take it as usable in every mode.

Lazy creation needs care too. A thread can find the wrapper, lose the processor while another thread withdraws the service, and then enter the lock with `Service` null. Under the present condition it would build an instance and store it in a wrapper that is no longer in the table, and nothing would ever dispose it. I add a check that the wrapper is still among the table's values. It costs a linear scan, but only when the shared instance is about to be created, not on later requests.

In that race the method falls through to returning `in_WrapperService.Service`, which is null for a wrapper that never had an instance. That is the answer I want for a lookup overtaken by a withdrawal. If the instance already exists, a racing caller may still receive it just as it is disposed; no lock inside the factory can prevent that, so the documentation of `Remove` says that the shared instance must no longer be used. What a wrapper reports once it is disposed still has to be checked in its own class.

Full disposal is the other place that breaks if left alone. `ExpliciteDispose` passes `services.Values` directly, which is a live view. If a service withdraws itself or a sibling while being disposed, the table probably changes during the enumeration and the framework throws. I therefore take a copy of the wrappers under the lock and dispose from that copy. The order stays as it is, wrappers first and the table afterwards, so a service that is shutting down can still reach its siblings by name.

One consequence is that a wrapper withdrawn during full disposal may be disposed twice, once by `Remove` and once from the copy. It cannot loop, because the first withdrawal deletes the entry and the next one returns false. It does rely on the wrapper accepting a second disposal, which is usual for disposable types but worth confirming.

Tests should pin down that a withdrawn persistent service is disposed, that lookup by its name then gives null, and that the same name can be registered again and yields a different instance. They should also cover the false result for an unknown name, both ways of naming the service, and a factory disposal in which one service withdraws itself. A withdrawal before the first lookup of a persistent service is worth a case too, since there is no instance to release then.

@@ -88,7 +88,7 @@
             ITCBaseWrapperService<INFOSSERV,SERV> _ServiceManager = this.FindWrapperService(in_InfosService);
 
             // A description whose key is already registered is rejected rather than replacing the
-            // existing wrapper, so a name can only be registered once.
+            // existing wrapper, so a name must be freed with Remove before it is registered again.
             if (_ServiceManager == null)
             {
                 //S'il n'existe pas on l'ajoute à la table
@@ -103,6 +103,32 @@
             // Registration happens only after BuildTypeService has run every validation, so a type
             // that fails a check never enters the table.
             this.Inner_Add(in_InfosService, _ServiceManager);
+        }
+
+        #endregion
+
+        #region remove
+
+        /// <summary>
+        /// Remove a service and release the instance held by the factory
+        /// </summary>
+        /// <param name="in_InfosService">Infos of the service to remove</param>
+        /// <returns>true if the service was registered, otherwise false</returns>
+        /// <remarks>The shared instance of a persistent service is disposed and must no longer be used</remarks>
+        public virtual bool Remove(INFOSSERV in_InfosService)
+        {
+            return this.Inner_Remove(FactoryServicesUtils.GetKey(in_InfosService));
+        }
+
+        /// <summary>
+        /// Remove a service and release the instance held by the factory
+        /// </summary>
+        /// <param name="name">Name of the service to remove</param>
+        /// <returns>true if the service was registered, otherwise false</returns>
+        /// <remarks>The shared instance of a persistent service is disposed and must no longer be used</remarks>
+        public virtual bool Remove(string name)
+        {
+            return this.Inner_Remove(FactoryServicesUtils.GetKey(name));
         }
 
         #endregion
@@ -226,9 +252,16 @@
 		protected override void ExpliciteDispose()
 		{
 			// Every wrapper is disposed before the table is cleared, so instances held by
-			// persistent wrappers are released together with the factory.
-			CollectionUtils.DisposeAll(this.services.Values);
-			this.services.Clear();
+			// persistent wrappers are released together with the factory. Working on a copy lets a
+			// service call Remove while it is being disposed.
+			ArrayList _Wrappers;
+			lock (this.SyncRoot)
+				_Wrappers = new ArrayList(this.services.Values);
+
+			CollectionUtils.DisposeAll(_Wrappers);
+
+			lock (this.SyncRoot)
+				this.services.Clear();
             base.ExpliciteDispose();
         }
         #endregion
@@ -633,7 +666,9 @@
                 // later call.
                 if (in_WrapperService.Service == null)
                     lock (this.SyncRoot)
-                        if (in_WrapperService.Service == null)
+                        // A wrapper removed since its lookup gets no instance: nothing would
+                        // release it.
+                        if (in_WrapperService.Service == null && this.services.ContainsValue(in_WrapperService))
                             in_WrapperService.Service = this.NewInstanceService(in_WrapperService.InfosService, in_WrapperService);
  
                 return in_WrapperService.Service;
@@ -688,8 +723,35 @@
         /// <param name="in_WrapperService">Wrapper du service</param>
 		private void Inner_Add(INFOSSERV in_InfosServ, ITCBaseWrapperService<INFOSSERV, SERV> in_WrapperService)
         {
-            //On obtient la clef Correspondante
-            services[FactoryServicesUtils.GetKey(in_InfosServ)] = in_WrapperService;
+            // The table accepts only one writer at a time, and Remove writes to it as well.
+            lock (this.SyncRoot)
+            {
+                //On obtient la clef Correspondante
+                services[FactoryServicesUtils.GetKey(in_InfosServ)] = in_WrapperService;
+            }
+        }
+
+        /// <summary>
+        /// retire un service de la table et libère son wrapper
+        /// </summary>
+        /// <param name="in_Key">Clef du service</param>
+        /// <returns>true si le service était dans la table, sinon false</returns>
+        private bool Inner_Remove(object in_Key)
+        {
+            ITCBaseWrapperService<INFOSSERV, SERV> _WrapperService;
+
+            lock (this.SyncRoot)
+            {
+                _WrapperService = (ITCBaseWrapperService<INFOSSERV, SERV>)this.services[in_Key];
+                if (_WrapperService == null)
+                    return false;
+
+                this.services.Remove(in_Key);
+            }
+
+            // The service runs its own code on dispose, so this stays outside the lock.
+            CollectionUtils.DisposeAll(new ITCBaseWrapperService<INFOSSERV, SERV>[] { _WrapperService });
+            return true;
         }
         #endregion
    } // end class
